ProfileViewModel.Update assigns the account details one at a time, and each assignment notifies listeners immediately. A listener that reacts to SignedIn therefore still reads the previous name, email address and avatar, so the header can briefly combine the new sign-in state with old details. Listeners should never see such a mixture. When the first change from an Update call is announced, every value set by that call, including Loading, should already be final. The order of notifications, the rules for when each property notifies, and assignments made outside Update should stay as they are.

Update is the single call that moves the profile from one account state to another, but it does so through five public setters in a row: SignedIn, DisplayName, EmailAddress, ProfileImage and Loading. Four of them go through SetProperty, and ProfileImage calls OnPropertyChanged itself. Property change handlers run synchronously, so whatever listens to SignedIn executes before the DisplayName assignment is even reached. The method looks like one step to its caller, yet it is five visible steps to a listener.

Consider a signed-out profile, where EmailAddress holds IdentityProductSDK.SignInLabel and DisplayName is empty. Update is called with signedin true, display name "User A" and some email address. Under the present lines, the SignedIn notification goes out while DisplayName is still empty and EmailAddress is still the sign-in label. A handler that reads the whole profile at that moment sees a signed-in user whose address is the label. Two notifications later the address is right, but the handler for SignedIn has already done its work.

The opposite direction is just as wrong. When that user signs out, SignedIn becomes false first, and a handler for it still reads "User A", the old address and the old picture. This matters beyond simple bindings, because IdentityViewModel builds its SignedInAs text from ProfileVm.EmailAddress, and the popup combines its own open flag with SignedIn. Any code that derives something from several of these properties on one notification can capture a mixture that never existed as an account state.

Reordering the assignments does not solve this. If SignedIn moves to the end, a listener on EmailAddress sees a new address while SignedIn is still false, so the inconsistency only changes sides. With immediate notification, some property always has to be first, and its listeners always see the others in their old state. The storing and the announcing have to be separated: every value is stored first, and only then does any notification go out.

I could have Update write the backing fields directly and then call OnPropertyChanged for each one. That is shorter, but it gives every property a second write path beside its setter, and the two paths would have to be kept in agreement by hand. ProfileImage already shows the risk, because it notifies on every assignment while the others go through SetProperty. I prefer that Update keeps assigning through the properties, and that each setter knows whether its change should be announced now or collected for later.

The collecting state is a list of property names, _pendingChanges, which is null except while Update is storing values. A small generic helper, DeferChange, returns false when the list is null, and the setter then calls SetProperty exactly as it does today. When the list exists, the helper compares the old and new values, stores a different value, records the name and returns true. This leaves ordinary assignments on the base class path. The callers do assign some properties directly, for example Loading before an update, and those assignments keep notifying immediately.

The comparison in DeferChange uses EqualityComparer<T>.Default. SetProperty probably applies the same test, since it returns a bool that reports whether something changed, but that base method is worth a quick check. For the bool and string properties involved here, default equality means that an unchanged value produces no notification. If Update is called twice with the same signed-in details, the second call should queue nothing for SignedIn, DisplayName or EmailAddress.

ProfileImage needs different treatment, because its setter deliberately raises a change even when the same image is set again. Passing it through DeferChange would silently drop that notification whenever the image object is equal to the current one. Its setter therefore stores the value unconditionally and then either adds its name to the list or calls OnPropertyChanged. A repeated Update with identical details still announces ProfileImage, as it does now.

The names are raised in the order in which they were recorded, which is the order of the assignments. A listener that logs names gets SignedIn, DisplayName, EmailAddress, ProfileImage and Loading, with the unchanged ones missing, both before and after this work. Only the values that can be read during each notification differ. In the sign-in example, the handler for SignedIn now reads "User A", the email address that was passed in, the new picture, and Loading as false.

Loading deserves separate thought, because the comment on Update says it is cleared last so that everything else is ready before sign-in is allowed again. That guarantee holds in a stronger form. Loading is still assigned last and announced last, but it is already false when the first notification goes out. A handler for SignedIn that tries to start a sign-in on a signed-out profile is no longer held back by Loading, and this is acceptable because nothing is left half updated at that point. The comment has to say this, as does the summary at the top of the file.

Handlers may also write back to the view model or even call Update again. For that reason RaisePendingChanges takes the list into a local variable and sets _pendingChanges to null before it raises anything. A setter called from a handler then notifies immediately, and a nested Update collects and announces its own changes. The outer loop afterwards raises its remaining names, and listeners read the current values. A name may be announced twice in that case, but a stale value is never read. If a handler sets Loading to true, nothing resets it afterwards, because all the storing is already done.

Failure needs care too. If Helpers.GetImageFromUri throws today, SignedIn, DisplayName and EmailAddress have already been stored and announced, and Loading is left as it was. I keep that result by raising the pending names in a finally block. Without it, the three values would be stored with no notification, and the list would stay in place, so that later assignments would be collected and never announced. The exception still reaches the caller. An exception from a handler also still propagates, but it can no longer stop the remaining values from being stored.

No locking is needed for the list as far as the known caller goes. The sign-in control reaches the view model through its DataContext, which WPF only allows on the control's own thread, so Update and the setters run there one after another. The control also sets Registered in an assignment of its own, outside Update, so Registered remains a separate notification. Including it would require another parameter on Update, and the existing call has to keep compiling as it is.

A test should subscribe to PropertyChanged and take a snapshot of all five properties on every event. After a signed-out Update, a signed-in Update should give identical snapshots for every event, each with the new values, and signing out should do the same in reverse. Further cases should pin the order of the names, the ProfileImage event on a repeated identical Update, and an immediate event when DisplayName is assigned directly. One more case should call Update from inside a handler and check that a later direct assignment still notifies, which proves that the pending list does not outlive the call.

@@ -1,11 +1,13 @@
 /*
  * Holds the account details shown in the window header: sign-in state, name, email address or
- * sign-in label, and avatar image. Update sets these in one call and clears Loading at the end.
+ * sign-in label, and avatar image. Update stores all of these and clears Loading before it
+ * announces any change, so a listener never sees a mixture of old and new account details.
  * The commands check the current state first, so sign-in runs only when signed out and not
  * loading, and sign-out runs only when signed in. ShowLostKey combines its own flag with
  * Registered, so the lost-key link is hidden once registration is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using CommonManagedRes;
 using Identity.Product.UI.Impl;
@@ -29,6 +31,10 @@
         private bool _showLostKeyLink;
         private string _productName;
 
+        // Names of the properties changed so far by a running Update, in assignment order.
+        // Null at all other times, and the setters then raise their changes immediately.
+        private List<string> _pendingChanges;
+
         private System.Windows.Input.ICommand _signInCommand;
         private System.Windows.Input.ICommand _signOutCommand;
         private System.Windows.Input.ICommand _myAccountCommand;
@@ -48,20 +54,64 @@
         }
 
         /// <summary>
-        /// Loading is cleared last, so everything else has been updated before the sign-in command
-        /// is allowed again.
+        /// Stores every value first and announces the changes afterwards, so a listener that reacts
+        /// to one property already reads the final values of all the others. Loading is cleared and
+        /// announced last, so everything else has been updated before the sign-in command is allowed
+        /// again.
         /// </summary>
         public void Update(bool signedin, string displayName, string email, string pictureUrl)
         {
-            SignedIn = signedin;
-            DisplayName = displayName;
-            // When signed out, the address field shows the sign-in label instead of an email
-            // address.
-            EmailAddress = signedin ? email : IdentityProductSDK.SignInLabel;
-            // When signed out, an empty URI is passed, so the helper falls back to the bundled
-            // default user image.
-            ProfileImage = Helpers.GetImageFromUri(signedin ? pictureUrl : string.Empty, "pack://application:,,,/Identity-UI-Win;component/Images/user.png");
-            Loading = false;
+            _pendingChanges = new List<string>();
+            try
+            {
+                SignedIn = signedin;
+                DisplayName = displayName;
+                // When signed out, the address field shows the sign-in label instead of an email
+                // address.
+                EmailAddress = signedin ? email : IdentityProductSDK.SignInLabel;
+                // When signed out, an empty URI is passed, so the helper falls back to the bundled
+                // default user image.
+                ProfileImage = Helpers.GetImageFromUri(signedin ? pictureUrl : string.Empty, "pack://application:,,,/Identity-UI-Win;component/Images/user.png");
+                Loading = false;
+            }
+            finally
+            {
+                // Also runs when the image cannot be loaded, so the values stored up to that point
+                // are still announced and later assignments are not held back.
+                RaisePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// While Update is running, stores the value and records the property name if the value is
+        /// different. Returns false when no update is running, and the caller then has to set the
+        /// property itself.
+        /// </summary>
+        private bool DeferChange<T>(ref T field, T value, string propertyName)
+        {
+            if (_pendingChanges == null)
+            {
+                return false;
+            }
+
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                _pendingChanges.Add(propertyName);
+            }
+            return true;
+        }
+
+        private void RaisePendingChanges()
+        {
+            List<string> changes = _pendingChanges;
+            // Reset before raising, so a listener that sets a property or calls Update again has
+            // its own changes announced.
+            _pendingChanges = null;
+            foreach (string propertyName in changes)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -71,19 +121,37 @@
         public bool Loading
         {
             get { return _loading; }
-            set { SetProperty(ref _loading, value, nameof(Loading)); }
+            set
+            {
+                if (!DeferChange(ref _loading, value, nameof(Loading)))
+                {
+                    SetProperty(ref _loading, value, nameof(Loading));
+                }
+            }
         }
 
         public string DisplayName
         {
             get { return _displayName; }
-            set { SetProperty(ref _displayName, value, nameof(DisplayName)); }
+            set
+            {
+                if (!DeferChange(ref _displayName, value, nameof(DisplayName)))
+                {
+                    SetProperty(ref _displayName, value, nameof(DisplayName));
+                }
+            }
         }
 
         public string EmailAddress
         {
             get { return _emailAddress; }
-            set { SetProperty(ref _emailAddress, value, nameof(EmailAddress)); }
+            set
+            {
+                if (!DeferChange(ref _emailAddress, value, nameof(EmailAddress)))
+                {
+                    SetProperty(ref _emailAddress, value, nameof(EmailAddress));
+                }
+            }
         }
 
         public System.Windows.Media.ImageSource ProfileImage
@@ -91,16 +159,30 @@
             get { return _profileImage; }
             set
             {
-                // Raises a change on every assignment, even when the same image is set again.
+                // Raises a change on every assignment, even when the same image is set again. During
+                // Update the change is recorded without a comparison and raised with the others.
                 _profileImage = value;
-                OnPropertyChanged(nameof(ProfileImage));
+                if (_pendingChanges != null)
+                {
+                    _pendingChanges.Add(nameof(ProfileImage));
+                }
+                else
+                {
+                    OnPropertyChanged(nameof(ProfileImage));
+                }
             }
         }
 
         public bool SignedIn
         {
             get { return _signedIn; }
-            set { SetProperty(ref _signedIn, value, nameof(SignedIn)); }
+            set
+            {
+                if (!DeferChange(ref _signedIn, value, nameof(SignedIn)))
+                {
+                    SetProperty(ref _signedIn, value, nameof(SignedIn));
+                }
+            }
         }
 
         public bool Registered
